A host that embeds the hover view cannot say that a view is currently no docking target. Each time the script reports a drag entering, the view marks itself as showing and raises ShowDocking, so a locked or busy view still offers docking. Let the host switch docking off and on per view, with today's behaviour as the default. A switched-off view should raise neither docking event, yet other views that are showing must still close when the drag moves onto it. If docking is showing when it is switched off, HideDocking should fire once. Switching back on takes effect at the next drag entry.

ShowButton sets _isButtonShown to true without any condition, goes through _references so that other instances get hidden, and then raises ShowDocking with null. HideButton is just as unconditional: it clears the flag and raises HideDocking. The parameters beside these callbacks are a parent id and two target coordinates, so nothing there lets a host declare that a view should not take a drop at the moment. A host can ignore ShowDocking in its own handler, but the component then still believes it is showing, and IsButtonShown reports true for docking that nobody sees.

That mismatch is why I want the switch inside the component and not in every host. The flag decides whether another instance asks this one to hide, so a host that merely swallows ShowDocking later gets a HideDocking for something it never opened. A boolean parameter, IsDockingEnabled, defaulting to true, keeps the flag and the two events in agreement. Existing markup that does not set it takes the same path as today.

The obvious shortcut is to return at the top of ShowButton when docking is off. I reject it because ShowButton has a second duty: it closes whichever other view is still showing. If view A is showing and the drag moves onto a disabled view B, an early return leaves A's docking open unless the script separately reports the leave, and I would not rely on that order. So the loop runs in both cases, and only the flag and the final ShowDocking depend on the setting.

Take B with docking off and A showing, and let the script call ShowButton(10, 20) on B. Under the present lines B's flag becomes true, A raises HideDocking and B raises ShowDocking. Under the new lines B's flag becomes false, A still raises HideDocking, and B raises nothing. When the drag then leaves B, HideButton raises HideDocking today; with the new guard it returns, because docking is off and B is not showing. With docking on, the guard never applies, so HideDocking fires on every HideButton call just as it does now, even if the view was not showing.

Switching off while docking is open needs its own handling, since no script call is due at that moment. OnParametersSet is the natural place: if docking is off and _isButtonShown is true, it calls HideButton. The guard there lets the call through because the flag is still set, the flag is cleared, and HideDocking fires. HideDocking will usually make the host render again and run OnParametersSet once more, but by then the flag is false, so the event does not repeat and there is no loop. A later leave report from the script is silent too.

There is a re-entrant case inside ShowButton. Hiding another view runs the host's HideDocking handler, and that handler may change this view's setting before the loop finishes. I therefore take the setting into a local before the loop and check both the local and the current parameter afterwards. If the view is switched off in between, OnParametersSet has already hidden it and ShowDocking must not follow. If it is switched on in between, the flag was set to false for this entry, so raising ShowDocking would leave event and flag disagreeing; staying silent until the next entry is consistent.

I deliberately do not open docking when the setting turns true while a drag already hovers over the view. That would need a separate record of whether the pointer is still inside, which could go stale if a leave is missed. The interop class takes a DotNetObjectReference of HoverViewComponent, and the script-facing signatures stay as they are, so that side needs no change. The header comment says ShowButton leads to ShowDocking, so it needs a sentence about the disabled case.

Tests should pin down the default sequence first: with the parameter unset, ShowButton raises ShowDocking and HideButton raises HideDocking. Then, with docking off, both calls raise nothing on that view, IsButtonShown stays false, and a second view that was showing receives its HideDocking. Finally, turning the parameter off while showing should raise HideDocking exactly once, including after a further render and a late HideButton call.

@@ -4,7 +4,8 @@
  * button: a lazily imported hoverView.js module, a .NET reference passed through
  * HoverComponentJsInterop, and registration in a static weak-reference list. When the script calls
  * ShowButton, any other instance that is showing is hidden first, so HideDocking fires for it
- * before this one raises ShowDocking.
+ * before this one raises ShowDocking. While IsDockingEnabled is false the view raises neither
+ * event, but a drag that enters it still hides the other instances.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,25 @@
     [Parameter] public EventCallback<ColumnDroppedEventArgs> ShowDocking { get; set; }
     [Parameter] public EventCallback<ColumnDroppedEventArgs> HideDocking { get; set; }
 
+    /// <summary>
+    /// False keeps this view from offering docking. Switching it back to true takes effect the
+    /// next time a drag enters the view.
+    /// </summary>
+    [Parameter] public bool IsDockingEnabled { get; set; } = true;
+
+    /// <summary>
+    /// Hides docking that is still showing when the host switches it off
+    /// </summary>
+    protected override void OnParametersSet()
+    {
+        base.OnParametersSet();
+
+        // HideButton clears the flag before it raises HideDocking, so a render caused by the
+        // handler does not raise the event again.
+        if (!IsDockingEnabled && _isButtonShown)
+            HideButton();
+    }
+
     public static Task Initialize(IJSRuntime js)
     {
     
@@ -83,7 +103,10 @@
     public void ShowButton(double x, double y)
     {
         // The flag is set before other instances are checked, and the loop skips this instance.
-        _isButtonShown = true;
+        // A disabled view never counts as showing, but the drag has left the other views anyway,
+        // so the loop runs in both cases.
+        var enabledOnEnter = IsDockingEnabled;
+        _isButtonShown = enabledOnEnter;
         
         foreach (var r in _references)
         {
@@ -94,6 +117,11 @@
                 target.HideButton();
         }
 
+        // The parameter is read again because a HideDocking handler called in the loop may have
+        // changed it.
+        if (!enabledOnEnter || !IsDockingEnabled)
+            return;
+
         // Handlers receive null instead of event arguments.
         ShowDocking.InvokeAsync(null);
     }
@@ -104,6 +132,10 @@
     [JSInvokable]
     public void HideButton()
     {
+        // A disabled view that is not showing has nothing to hide, so the host is not notified.
+        if (!IsDockingEnabled && !_isButtonShown)
+            return;
+
         _isButtonShown = false;
         // Handlers receive null here as well; the flag is cleared so that IsButtonShown reports
         // false afterwards.
